The admin-panel page tests only ever sign in a user who holds every permission, and they only assert that the "Brak uprawnień" notice is absent. Nothing shows that the notice appears when it should, so the check would keep passing if its wording changed or a page stopped being guarded.

Please also cover a signed-in user with no permissions on /Settings/, /Users and /Users/Permissions/1: they should still be greeted by name and should see the notice. The notice should be recognised in both cases even when the page HTML-encodes the Polish letter. Existing routes and checks stay.

The fake handler builds one fixed principal: a "prm" claim for every value that PolicyDecoder yields for Permission, plus user id "1" and name "admin". The test registers it as the default scheme and then asserts that the notice is not in the page. That is the only side of the permission logic exercised here. An assertion that some text is absent proves little when nothing shows that the text can appear. If the wording of the notice changed, or a page lost its guard, the test would go on passing.

What I need is a second kind of user: signed in, same name, no "prm" claims. The handler already derives from AuthenticationHandler with an options type, so the natural place for the choice is those options. A small options class with a HasPermissions flag lets the registration decide, and the handler reads it through its own Options property. A second handler class would also work, but it would repeat the id and name claims and the ticket construction just to leave one sequence out. A mutable static would leak between tests.

For "/Settings/" the principal today carries all the "prm" claims followed by "1" and "admin". With HasPermissions set to true, the Where clause lets every value through and the principal is the same as now. With it set to false, no value passes, so the identity holds exactly two claims, the id "1" and the name "admin". It is still created with authentication type "Admin", so the user counts as authenticated. That matters, because I want to test missing permissions and not a missing login.

Both tests need the same host setup, so it moves into a private helper that takes the flag and returns the client. The two defaults are still set in PostConfigure, which still has to run after the application's own configuration. I make the flag a required argument and name it at each call, so that a reader sees at once which user a test is about. The flag itself is false unless set, but the helper always sets it, so that default never decides anything.

The comparison of the notice has its own weak spot. The text contains "ń", and the default HTML encoder writes that letter as a numeric character reference when a page emits the string as encoded text. A body holding "Brak uprawnie&#x144;" does not contain "Brak uprawnień", so today's negative check would pass on a page that does show the notice. After WebUtility.HtmlDecode the same body does contain it, and the check fails as it should. I decode in both tests, because a positive check that understands the encoded form next to a negative one that does not would be inconsistent. In the existing test I decode only for that assertion, so its failure message keeps showing the raw body. This needs the System.Net import.

The new test asserts two things: the notice is present, and so is "Witaj admin". The greeting pins down that the user really was signed in, since an anonymous visitor might well get a similar notice. I leave the status code out, because what matters here is what the user reads. The present test checks for the notice only after requiring a success status, which suggests the notice is probably rendered inside an ordinary page and not sent as a bare refusal.

I keep the denied cases to three routes that look administrative: settings, the user list and one user's permissions. I do not simply reuse every route, because "/Profile/ChangePassword" is probably open to any signed-in user and would not show the notice. That the three chosen pages are each guarded by a permission still has to be checked when the tests run. The descriptive comments also need to change, since they speak of a user holding every permission and of the test doing the registration itself, and neither would be the whole truth any more.

@@ -1,9 +1,11 @@
 /*
  * Requests each admin-panel page through the in-memory test server and checks that it renders with
- * the greeting and without the permissions notice. A fake authentication scheme signs in a user
- * holding every permission. AdminHandler builds that principal on each request. The test registers
- * it as scheme "Admin" and makes it the default, so no login step is needed.
+ * the greeting and without the permissions notice, and that a user without permissions does get the
+ * notice. A fake authentication scheme signs the user in. AdminHandler builds that principal on each
+ * request. CreateClient registers it as scheme "Admin" and makes it the default, so no login step is
+ * needed.
  */
+using System.Net;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
@@ -17,17 +19,19 @@
 
 namespace Lorvomex.Detal.Server.WebApi.Tests;
 
-// Panel administratora dla zalogowanego administratora (wszystkie uprawnienia); bez bazy każda strona dostaje błąd danych.
+// Panel administratora dla zalogowanego użytkownika (wszystkie uprawnienia albo żadne); bez bazy każda strona dostaje błąd danych.
 public class AdminPagesTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
-    private class AdminHandler(IOptionsMonitor<AuthenticationSchemeOptions> o, ILoggerFactory l, UrlEncoder e) : AuthenticationHandler<AuthenticationSchemeOptions>(o, l, e)
+    private class AdminOptions : AuthenticationSchemeOptions { public bool HasPermissions { get; set; } }
+
+    private class AdminHandler(IOptionsMonitor<AdminOptions> o, ILoggerFactory l, UrlEncoder e) : AuthenticationHandler<AdminOptions>(o, l, e)
     {
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            // Adds one "prm" claim for each value PolicyDecoder yields for Permission, holding its
-            // Guid upper-cased, plus user id "1" and name "admin". The page check looks for this
-            // name in the greeting.
-            var claims = PolicyDecoder.Decode<Permission>().Select(p => new Claim("prm", p.Guid.ToString().ToUpper()))
+            // With HasPermissions set, adds one "prm" claim for each value PolicyDecoder yields for
+            // Permission, holding its Guid upper-cased. User id "1" and name "admin" are always
+            // added. The page checks look for this name in the greeting.
+            var claims = PolicyDecoder.Decode<Permission>().Where(_ => Options.HasPermissions).Select(p => new Claim("prm", p.Guid.ToString().ToUpper()))
                 .Append(new Claim(ClaimTypes.NameIdentifier, "1")).Append(new Claim(ClaimTypes.Name, "admin"));
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, "Admin")), "Admin")));
         }
@@ -47,20 +51,37 @@
     [InlineData("/Profile/ChangePassword")]
     public async Task AdminPage_RendersForItsRoute(string route)
     {
-        var client = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
-        {
-            s.AddAuthentication().AddScheme<AuthenticationSchemeOptions, AdminHandler>("Admin", null);
-            // PostConfigure runs after the application's own configuration, so setting both
-            // defaults here overrides whatever scheme the app registered as default.
-            s.PostConfigure<AuthenticationOptions>(o => o.DefaultScheme = o.DefaultAuthenticateScheme = "Admin");
-        })).CreateClient();
+        var client = CreateClient(hasPermissions: true);
 
         var response = await client.GetAsync(route);
         var html = await response.Content.ReadAsStringAsync();
         // When the check fails, the message shows the response body, cut to its first 3000
         // characters.
         Assert.True(response.IsSuccessStatusCode, html.Length > 3000 ? html[..3000] : html);
-        Assert.DoesNotContain("Brak uprawnień", html);
+        Assert.DoesNotContain("Brak uprawnień", WebUtility.HtmlDecode(html));
+        Assert.Contains("Witaj admin", html);
+    }
+
+    private HttpClient CreateClient(bool hasPermissions) =>
+        factory.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
+        {
+            s.AddAuthentication().AddScheme<AdminOptions, AdminHandler>("Admin", o => o.HasPermissions = hasPermissions);
+            // PostConfigure runs after the application's own configuration, so setting both
+            // defaults here overrides whatever scheme the app registered as default.
+            s.PostConfigure<AuthenticationOptions>(o => o.DefaultScheme = o.DefaultAuthenticateScheme = "Admin");
+        })).CreateClient();
+
+    [Theory]
+    [InlineData("/Settings/")]
+    [InlineData("/Users")]
+    [InlineData("/Users/Permissions/1")]
+    public async Task AdminPage_ShowsNoticeWithoutPermissions(string route)
+    {
+        var response = await CreateClient(hasPermissions: false).GetAsync(route);
+        // Decoded, because the page may write the Polish letter as a character reference.
+        var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        Assert.Contains("Brak uprawnień", html);
+        // The greeting shows that the user is signed in and only lacks the permission.
         Assert.Contains("Witaj admin", html);
     }
 }
